Pictures get lost when the object that shows them is hidden. If an image is asked for while the object is inactive, nothing is loaded, and if the object is deactivated during a download, the image never appears, even after it is shown again. We want the most recently requested image to arrive once the object is active again, without restarting a download already under way. Also, when a cached image replaces one that is still downloading, the loading indicator must not stay on. Existing calls should keep working as they are, so screens need not time their requests.

Today LoadImage does one thing: it stops whatever coroutine is held in _loading and starts a new one with the url and cache arguments. Those arguments live only inside the coroutine. That ties the whole request to the coroutine's life, and Unity ends that life as soon as the GameObject becomes inactive. Nothing on the component remembers that an image was wanted, so nothing can pick it up later.

There are two ways to lose a picture. Take LoadImage("world/training_lab_poster.png", "training_lab", "training_lab_poster") on an inactive object: StartCoroutine is refused, Unity logs an error, and activating the object afterwards does nothing. With the new code the same call sets _pending to true, stores the three strings and skips the coroutine, and OnEnable then starts the load with exactly those values. In the other case the object is active, the download has begun, and a panel is closed. The coroutine dies at yield return request, so neither the display nor the cache write that follows ever runs. Now _pending is still true and _request still holds the download when the object comes back, and the load continues from there.

I want the fix here rather than in the callers. One caller passes the poster path with a cache folder and name, and only when set is false; another passes just a picture url. Neither should need to know whether the loader is active at that moment. Asking every screen to activate first and load second would move a rule about coroutines into code that has nothing to do with them.

Another option is to run the coroutine on some object that is always active. That would avoid the interruption, but it needs a host outside this component and would put textures on objects that may have been destroyed meanwhile. Remembering the last request and restarting from OnEnable stays inside the class and needs no new collaborator. I also leave OnDisable alone: a download does not depend on the coroutine, so there is nothing to save at that point, and switching the indicator during deactivation would add hierarchy changes at an awkward moment.

Keeping the WWW in a field is what stops a resumed load from paying twice. Load creates a request only when _request is null and otherwise waits on the one it has, which may already have finished while the object was hidden. LoadImage itself clears _request, so a new call always gets a fresh download, as it does now, and can never be handed the bytes of the previous url. The abandoned request is simply let go, which is also what happens at present.

OnEnable can also run while a load is perfectly healthy. Another object's Awake may call LoadImage before this component has been enabled, or somebody may toggle only the component, which does not stop coroutines. In both cases StartLoad stops the running coroutine and starts another that waits on the same _request, so there is one download and one result. For the same reason LoadImage tests gameObject.activeInHierarchy and not isActiveAndEnabled: a disabled component on an active object can load today, and that has to go on working.

When to clear _pending matters. I do it directly after the wait, before the image is shown or written, because nothing later in the coroutine yields and so hiding can no longer cut it short. If writing the cache file throws, the request is not replayed at every activation. A download that ends in an error also counts as ended, including one that failed while hidden; this is about interruption, not about retrying. In the cached branch _pending is cleared before the file is read, on the same grounds.

The cached branch has a related flaw. It shows the file and breaks out without touching loadingIndicator. If a first image is downloading with the indicator on and a second, cached one is requested, the first coroutine is stopped before it can switch the indicator off, and the second never does so. Switching it off in that branch settles this. Doing it in LoadImage instead would turn the indicator off and straight back on for ordinary downloads, possibly restarting whatever animation it carries.

Tests should request while inactive and then activate, expecting set to become true; deactivate during a download and reactivate, expecting one request and the image in place; and make two requests while inactive, expecting only the second to appear. A further case replaces a running download with a cached image and checks that the indicator is off. Finally, activating again after a completed load should start nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Downloads an image into its UITexture, with a loading indicator while it comes. A url without
 /// a scheme is on the game's server. Given a cache folder and name, the image is kept under the
-/// persistent data path and read from there the next time.
+/// persistent data path and read from there the next time. An image asked for while the object is
+/// inactive, or still coming when it is deactivated, is loaded once the object is active again.
 /// </summary>
 public class TextureLoader : MonoBehaviour
 {
@@ -17,13 +18,47 @@
 
     private Coroutine _loading;
 
+    // What LoadImage was last asked for. It stays pending until the image is found in the cache
+    // or its download has ended, so that a load cut short by hiding can be taken up again.
+    private bool _pending;
+    private string _url;
+    private string _cacheFolder;
+    private string _cacheName;
+
+    // The download of the pending image. It goes on by itself while the object is inactive.
+    private WWW _request;
+
     public void LoadImage(string url, string cacheFolder = null, string cacheName = null)
+    {
+        _url = url;
+        _cacheFolder = cacheFolder;
+        _cacheName = cacheName;
+        _request = null;
+        _pending = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the load then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartLoad();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_pending)
+        {
+            StartLoad();
+        }
+    }
+
+    /// <summary>Starts the pending load, or takes it up again where it was cut short.</summary>
+    private void StartLoad()
     {
         if (_loading != null)
         {
             StopCoroutine(_loading);
         }
-        _loading = StartCoroutine(Load(url, cacheFolder, cacheName));
+        _loading = StartCoroutine(Load(_url, _cacheFolder, _cacheName));
     }
 
     private IEnumerator Load(string url, string cacheFolder, string cacheName)
@@ -34,6 +69,9 @@
             cachePath = Path.Combine(Application.persistentDataPath, cacheFolder, cacheName + Path.GetExtension(url));
             if (File.Exists(cachePath))
             {
+                _pending = false;
+                // A download that this load replaces may have left the indicator on.
+                if (loadingIndicator != null) loadingIndicator.SetActive(false);
                 Show(File.ReadAllBytes(cachePath));
                 _loading = null;
                 yield break;
@@ -46,8 +84,17 @@
         {
             url = SocialManager.Instance.m_sApplicationServerAddress.TrimEnd('/') + "/" + url.TrimStart('/');
         }
-        WWW request = new WWW(url);
+        // A load taken up again goes on with the download that it had already begun.
+        if (_request == null)
+        {
+            _request = new WWW(url);
+        }
+        WWW request = _request;
         yield return request;
+
+        // Nothing after this waits, so hiding the object can no longer cut the load short.
+        _request = null;
+        _pending = false;
 
         if (loadingIndicator != null) loadingIndicator.SetActive(false);
 
